DemonVO.GetAllData returns its rows in whatever order the loaded table happens to enumerate them, so a screen that lists the tiers can show a harder one above an easier one. The list should always run from the lowest entry requirement to the highest, comparing life changes before level, with a fixed order for rows whose requirements are equal. The rows themselves must stay the same.

GetAllData walks the DictionaryView that ConfigVO<DemonVO> hands out and appends each value to a fresh ListView as it comes. The order of the result is therefore the dictionary's enumeration order, which the comment in the method states openly. A dictionary makes no promise about that order. At best it follows the way the rows were loaded, so it says nothing about which tier is easier. ActivityDevilSquareUILogic and EMoGuangChangInfoLogic both take this list, and a tier list probably only makes sense to a player when it climbs.

The rows already carry what is needed to order them: MinChangeLife and MinLevel. Life change has to be compared first, because level is probably counted again after each one, so level alone would mislead. Take two rows enumerated as ID 2 with MinChangeLife 1 and MinLevel 1, then ID 1 with MinChangeLife 0 and MinLevel 80. Today the list comes back as 2, 1. Sorting on MinLevel alone would leave it that way, since 1 is below 80. Comparing MinChangeLife first puts 0 before 1 and gives 1, 2, which is the climb I want.

I want the ordering inside GetAllData and not in each screen, because both callers need the same answer and the rule belongs with the fields it reads. Sorting on ID alone would be shorter, but it only works if identifiers happen to be handed out in order of difficulty, and nothing here guarantees that. ID is still useful as the last comparison: List.Sort is not stable, so two rows with equal requirements could otherwise land either way round. With rows 5 and 4 both at 0 and 80, the present code keeps whichever is enumerated first, while the new rule always gives 4, then 5.

I collect into a standard List, sort that, and then fill the ListView through the Add call the method already uses. I would rather not assume that ListView has a sort of its own. The cost is one temporary list per call, which is small for a configuration table. The return type stays the same, every call still builds its own list, and the table is only read, so a caller that adds or removes entries still affects nothing else. An empty table still yields an empty list. The comment about enumeration order becomes false and has to be reworded.

The one visible difference for callers is position. Any code that pairs an index in this list with something kept elsewhere, such as a fixed row of buttons, still has to be checked against the new order. A test should load rows out of order and pin three things: life change outranks level, level decides within the same life change, and ID settles a full tie. It should also confirm that the number of rows matches the table and that each entry is the same instance the table holds.

@@ -5,6 +5,7 @@
  * walk the dictionary returned by ConfigVO<DemonVO>.Instance.GetData(), so they see rows only
  * after that table has been loaded.
  */
+using System.Collections.Generic;
 using AldaRix.Common;
 using Server.Data;
 using Mellalia.Xml;
@@ -78,17 +79,40 @@
     /// </summary>
     public static ListView<DemonVO> GetAllData()
     {
-        // Returns a new list on each call, filled in the dictionary's enumeration order; adding to
-        // or removing from it leaves the table unchanged.
-        ListView<DemonVO> list = new ListView<DemonVO>();
+        // Returns a new list on each call, lowest entry requirement first; adding to or removing
+        // from it leaves the table unchanged.
+        List<DemonVO> rows = new List<DemonVO>();
         DictionaryView<int, DemonVO> dic = ConfigVO<DemonVO>.Instance.GetData();
         DictionaryView<int, DemonVO>.Enumerator e = dic.GetEnumerator();
         while (e.MoveNext())
         {
             var item = e.Current;
-            list.Add(item.Value);
+            rows.Add(item.Value);
+        }
+        rows.Sort(CompareEntryRequirement);
+
+        ListView<DemonVO> list = new ListView<DemonVO>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            list.Add(rows[i]);
         }
         return list;
+    }
+
+    // Life changes outrank level, so MinLevel only counts between rows with the same MinChangeLife.
+    // ID settles full ties, because List.Sort does not keep equal rows in their incoming order.
+    private static int CompareEntryRequirement(DemonVO a, DemonVO b)
+    {
+        int result = a.MinChangeLife.CompareTo(b.MinChangeLife);
+        if (result == 0)
+        {
+            result = a.MinLevel.CompareTo(b.MinLevel);
+        }
+        if (result == 0)
+        {
+            result = a.ID.CompareTo(b.ID);
+        }
+        return result;
     }
 
     public static DemonVO GetData(int Id)
